The up/down button hint depends on which event came last, not only on the current state. Opening the Deck or RunOpening screen hides it, but the next input-mode change or direction update brings it back over that screen. Also, when directions are set before the mappings have first been compared and the mouse mapping applies, the separate up and down hints appear alongside the shared one.

The hint should stay hidden while either screen is open, including when screen tracking becomes ready with one already open, and never show both kinds together. The result of EnableDirections should stay as it is today.

The component has one method that decides what is visible, RefreshVisible, but the rule about the Deck and RunOpening screens does not live there. It lives in HandleScreenChanged, which switches contentRoot off when either screen is active and calls RefreshVisible otherwise. So the rule is applied once, at the moment the screen changes, and nothing records that it is in force.

RefreshVisible ends by setting contentRoot active to anyHintShown, without any regard for the screen. Any refresh that happens after the Deck screen opens therefore undoes the hiding. The header comment says that input-mode changes trigger these refreshes, and a direction update needs one too, because upEnabled and downEnabled feed the same decision. Picking up a controller while looking at the deck is enough to bring the hint back.

Take navigation mode, matching mappings and both directions enabled. The Deck screen opens and the root goes inactive. Then the input mode changes to another navigation device with matching mappings. Today the shared hint is asked to show, anyHintShown comes out true, and the root is set active on top of the deck. With the screen state remembered, the same refresh still computes anyHintShown as true, but the root receives true combined with not hidden, which is false, so it stays off.

The second fault has the same shape: a result that hangs on the order of events. RefreshVisible checks the input mode live when it picks the mouse mapping for the shared hint, but the individual hints are gated only on mappingsMatch, which is whatever RefreshMappings last stored. In mouse mode the two agree only because RefreshMappings forces mappingsMatch to true. The field starts false, so before the first run of RefreshMappings they disagree.

For example, the mode is not a navigation mode, mouseMapping is set, mappingsMatch is still false, and the directions are up enabled and down disabled. Today the shared hint is set active with the mouse mapping, and the individual up hint gets not false and true, which is true, so both are on at once. Under the new condition the individual hints need the mouse mapping not to be in use as well, so the up hint gets false and only the shared hint remains. The down hint gets false either way.

I want the screen rule to be a stored flag, hiddenByScreen, that RefreshVisible consults when it sets the root. The obvious alternative is to ask the ScreenManager directly inside RefreshVisible. I prefer the flag because refreshes can run at any time, including before a manager has been provided or while it is still being set up, and the separate NewProviderFullyInstalled callback suggests that a provider may be known before it is ready. With a flag, a refresh never touches the manager, and the question is asked only at moments when the answer should be reliable.

HandleScreenChanged then becomes simple: work out the flag, then refresh. That means a refresh also runs when a hiding screen opens, where today only the root is switched off. The hints and arrows beneath the root are brought up to date while the root itself is inactive. Hints are already set active before the root in the present order, so setting them under an inactive root is nothing new.

The flag also needs a correct starting value. If the manager becomes ready while the Deck screen is already open, no screen change has been heard and the flag would be false. NewProviderFullyInstalled is empty today, and it is the natural place to ask once. There I only switch the root off when a hiding screen is active. In the other case the flag is false, and the ordinary refreshes already give the right answer, so I avoid toggling the root for nothing. Whether the injector delivers this callback to a client that registers after the manager is installed still has to be checked; I expect that it does.

The flag must not outlive the manager either. ProviderRemoved detaches the screen listener, and after that nothing could clear the flag if it were true, so the hint would stay hidden for good. Resetting it there lets the next refresh show the hint again. I do not force a refresh at that point, because a provider is probably often removed during teardown, when touching other objects is a poor idea.

The return value deserves care. RoomUI keeps the result of EnableDirections in a local called showBidirectionalHint, so it probably uses it to arrange something else in its own layout. If the result turned false while the deck is open, RoomUI would have no signal from this component when the deck closes and the hint returns. I therefore leave anyHintShown independent of the screen and apply the flag only to the root. The doc comment now claims that the result says whether a hint ended up shown, and that wording has to change to say that a hiding screen does not affect it.

For the mouse case I put the mode check in one small method, ShowsMouseMapping, since the same condition is written out in both RefreshMappings and RefreshVisible, and the two must never drift apart. RefreshVisible reads it once and uses that value for both the shared hint and the individual ones. In the mouse case above the result was already true through showingSharedHint, so callers get the same answer as before.

With that in place, forcing mappingsMatch to true in mouse mode has no purpose. I would rather let the field mean only what its name says, the outcome of the last real comparison, and skip the comparison while the mouse mapping is shown. One limit remains: after a switch from mouse to navigation, a direction update that arrives before RefreshMappings runs still relies on an older comparison. That lasts only until the input-mode change is handled, and comparing the mappings on every direction update seems too much for it.

Some behaviour I leave alone on purpose. In mouse mode the shared hint is shown even when neither direction is enabled, unlike the navigation branch, which also requires one of them. That may well be a choice about how the mouse control is advertised, and changing it would alter what EnableDirections returns. It is a separate question from the order of events.

A test should open the Deck screen, fire an input-mode change and then a direction update, and check after each that the root is inactive while EnableDirections still returns true. It should then close the screen and expect the root to be active with the latest directions, and repeat this for RunOpening. A second test should set directions in mouse mode before any mapping refresh and check that only the shared hint is active. A third should make the manager ready with the Deck screen already open, then remove the manager and confirm that the next refresh shows the hint.

@@ -5,7 +5,8 @@
  * shows that mapping instead. RefreshMappings decides whether the mappings match, and
  * RefreshVisible turns that and the enabled directions into active hints, arrow visibility and the
  * root's state. Input-mode changes and, once a ScreenManager is provided, screen changes trigger
- * these refreshes, with everything hidden on the Deck and RunOpening screens.
+ * these refreshes. While the Deck or RunOpening screen is active the root stays hidden, whichever
+ * of these refreshes runs.
  */
 using LansaLix;
 using UnityEngine;
@@ -47,10 +48,17 @@
     private bool showingIndividualHints;
 
     /// <summary>
-    /// Starts false, so until RefreshMappings runs in Start, RefreshVisible treats the two mappings
-    /// as different.
+    /// Result of the last comparison in RefreshMappings; not consulted for the individual hints
+    /// while the mouse mapping is shown. Starts false, so until the first comparison RefreshVisible
+    /// treats the two mappings as different.
     /// </summary>
     private bool mappingsMatch;
+
+    /// <summary>
+    /// True while a screen that must not show the hint is active. Kept as state so that refreshes
+    /// caused by input-mode or direction changes do not bring the root back over that screen.
+    /// </summary>
+    private bool hiddenByScreen;
 
     private bool upEnabled = true;
 
@@ -85,7 +93,9 @@
     }
 
     /// <summary>
-    /// Returns whether any hint ended up shown after the change.
+    /// Returns whether the mappings and enabled directions call for any hint after the change. A
+    /// screen that keeps the root hidden does not affect the result, because callers are not told
+    /// when that screen closes and the hint returns.
     /// </summary>
     public bool EnableDirections(bool upEnabled, bool downEnabled)
     {
@@ -99,15 +109,20 @@
         RefreshMappings();
     }
 
+    /// <summary>
+    /// Whether the shared hint currently stands for both directions by showing mouseMapping, which
+    /// happens in non-navigation modes when that mapping is set.
+    /// </summary>
+    private bool ShowsMouseMapping()
+    {
+        return !InputManager.Inst.currentInputModeUsesNavigation && mouseMapping != 0;
+    }
+
     public void RefreshMappings()
     {
-        // In non-navigation modes a nonzero mouseMapping forces the shared hint, so the mappings
-        // count as matching without being compared.
-        if (!InputManager.Inst.currentInputModeUsesNavigation && mouseMapping != 0)
-        {
-            mappingsMatch = true;
-        }
-        else
+        // The mouse mapping replaces both directions while it is shown, so there is nothing to
+        // compare then.
+        if (!ShowsMouseMapping())
         {
             InputManager.Inst.GetSpriteAndLabelForMapping(upMapping, out var upSprite, out var _, out var upActionName);
             InputManager.Inst.GetSpriteAndLabelForMapping(downMapping, out var downSprite, out var _, out var downActionName);
@@ -121,9 +136,10 @@
     private bool RefreshVisible()
     {
         bool flag = upEnabled || downEnabled;
+        bool mouseMappingShown = ShowsMouseMapping();
         // Example: up enabled, down disabled, mappings matching gives the shared hint with only
         // the up arrow; mappings differing gives only the individual up hint and both arrows off.
-        if (!InputManager.Inst.currentInputModeUsesNavigation && mouseMapping != 0)
+        if (mouseMappingShown)
         {
             showingSharedHint = true;
             GameObjectUtil.OrNull(sharedHint)?.SetDefaultMapping(mouseMapping);
@@ -136,18 +152,22 @@
             // assigned this is false.
             showingSharedHint = GameObjectUtil.OrNull(sharedHint)?.SetActive(mappingsMatch && flag) ?? false;
         }
+        // The individual hints never accompany the mouse mapping, even if mappingsMatch is still
+        // false because no comparison has run yet.
+        bool useIndividualHints = !mouseMappingShown && !mappingsMatch;
         showingIndividualHints = false;
         if (individualUpHint)
         {
-            showingIndividualHints |= individualUpHint.SetActive(!mappingsMatch && upEnabled);
+            showingIndividualHints |= individualUpHint.SetActive(useIndividualHints && upEnabled);
         }
         if (individualDownHint)
         {
-            showingIndividualHints |= individualDownHint.SetActive(!mappingsMatch && downEnabled);
+            showingIndividualHints |= individualDownHint.SetActive(useIndividualHints && downEnabled);
         }
         bool anyHintShown = showingSharedHint || showingIndividualHints;
-        // The root is hidden when no hint is shown.
-        GameObjectUtil.OrNull(contentRoot)?.SetActive(anyHintShown);
+        // The root is hidden when no hint is shown, and always while a hiding screen is active.
+        // The latter is left out of the result on purpose, see EnableDirections.
+        GameObjectUtil.OrNull(contentRoot)?.SetActive(anyHintShown && !hiddenByScreen);
         if (upArrow)
         {
             upArrow.enabled = showingSharedHint && upEnabled;
@@ -169,15 +189,17 @@
 
     private void HandleScreenChanged()
     {
-        // Only the root is hidden here; on any other screen RefreshVisible restores it.
-        if (screenManager.GetScreenActive(ScreenName.Deck) || screenManager.GetScreenActive(ScreenName.RunOpening))
-        {
-            GameObjectUtil.OrNull(contentRoot)?.SetActive(value: false);
-        }
-        else
-        {
-            RefreshVisible();
-        }
+        // RefreshVisible hides or restores the root according to the flag.
+        hiddenByScreen = IsHidingScreenActive();
+        RefreshVisible();
+    }
+
+    /// <summary>
+    /// Only call this while a ScreenManager is mapped.
+    /// </summary>
+    private bool IsHidingScreenActive()
+    {
+        return screenManager.GetScreenActive(ScreenName.Deck) || screenManager.GetScreenActive(ScreenName.RunOpening);
     }
 
     public void ProviderRemoved(IProvider removeProvider)
@@ -186,10 +208,22 @@
         if (DepInjector.UnmapProvider(removeProvider, ref screenManager))
         {
             (removeProvider as ScreenManager).screenChangedSignal.RemoveListener(HandleScreenChanged);
+            // No screen change will arrive to clear the flag any more, so it must not outlive the
+            // manager. The next refresh may show the root again.
+            hiddenByScreen = false;
         }
     }
 
     public void NewProviderFullyInstalled(IProvider newProvider)
     {
+        // A hiding screen may already be open, in which case no screen change announces it.
+        if (screenManager != null && ReferenceEquals(newProvider, screenManager))
+        {
+            hiddenByScreen = IsHidingScreenActive();
+            if (hiddenByScreen)
+            {
+                GameObjectUtil.OrNull(contentRoot)?.SetActive(value: false);
+            }
+        }
     }
 }
